The diamond gift modal prints the base amount and the bonus amount in full the moment it is set up, so the reward lands flat and the bonus is easy to miss beside the base figure. Callers should be able to ask for the amounts to count up from zero over a chosen time, base first and bonus after it, running in real time even if game time is paused. Pressing OK midway must show the full amounts at once and close as usual. Callers that do not ask for it must see exactly what they see today.

Init receives diamondNum and bonusDiamondNum, formats each through its localized string and writes both labels in one go. The bonus label is switched on only when the bonus is above zero. Nothing in Init gives a caller any say over how the figures arrive: they are simply there, both together, as soon as the call returns. For a modal whose whole job is to announce a reward, that is a thin presentation, and the bonus gets no moment of its own.

The natural place for the choice is Init, since it already takes the amounts and already has an optional last argument. I add one more optional argument, countUpSeconds, with a default of 0f. Main creates the modal from its prefab under the UI root and probably calls Init straight afterwards. A call written with three or four arguments still compiles, and zero means the direct path is taken.

I considered making the duration a serialized field on the prefab instead. That would apply one setting to every gift, and it would make the behaviour depend on prefab data rather than on the call. An argument keeps the decision next to the amounts, so a large campaign gift can count up while a small one does not. It also leaves the prefab untouched.

The figures need one place that writes them, otherwise the direct path, the running count and the OK press would each repeat the same formatting. ShowNumbers takes over the three label calls from Init in the same order: base text, bonus visibility, bonus text. The rule that a bonus of zero or less hides its label moves along with them, and so does the comment explaining that the hidden text is still formatted.

That rule turns out to give the sequencing for free. While the base figure is counting, the routine calls ShowNumbers with a bonus of 0, so the bonus label stays hidden. Once the base has arrived, the bonus count starts and its label appears when the count first reaches 1. I need no extra state to remember which of the two phases the modal is in, and there is no stray zero bonus on screen.

Take Init with diamondNum 100 and bonusDiamondNum 20. Under the present lines the labels are formatted with 100 and 20 immediately, and the same call gives the same result afterwards because countUpSeconds is 0. With countUpSeconds at 1, a frame at a quarter of a second shows 25 and no bonus. A frame a quarter of a second into the second phase shows 100 and 5, and the routine ends on 100 and 20.

A smaller gift shows the rounding: 3 diamonds, no bonus, half a second. Halfway through, 3 times one half is 1.5, and FloorToInt gives 1. Rounding down means the display does not run ahead of the proportion of time elapsed. The final call passes the real amounts rather than a computed value, so the end figure does not depend on frame timing. With a bonus of 0 the second loop is skipped, so the whole count takes about half a second and not a full one.

The count runs as a coroutine, which suits a short sequence with two phases better than an Update method holding its own timers and flags. I keep both phases in a single routine on purpose. If the outer routine waited on a nested one, stopping the outer would not stop the inner, and a leftover count could overwrite the final figures. The elapsed time uses Time.unscaledDeltaTime, because a modal may well be open while the time scale is zero, and a frozen reward figure would look broken.

The OK button is the case that needs the most care. The player can press it while the figures are still climbing, and the modal stays on screen until the button's tween finishes. If the count simply carried on, the last thing seen could be a partial amount, which misstates what was given. The listener therefore stops any count and shows the full amounts before it starts the tween. The closing logic after that point needs no change, and a single press is still enough to leave.

StopCountUp reports whether a count had been started, so the listener leaves the labels alone when none was asked for. The countUp field is not cleared when the routine reaches its end by itself. A later OK press then stops a routine that is already done and writes the same amounts again, which is harmless. Init calls StopCountUp as well, so setting the modal up a second time cannot leave two routines writing to the same labels.

A coroutine cannot start on an inactive object, so Init checks gameObject.activeInHierarchy and falls back to writing the full amounts. If the object is deactivated partway, the routine ends and the figures stay where they were until OK is pressed, at which point the full amounts appear. I accept that, as hiding this modal halfway is probably not something the scene does. A base amount of 0 with a bonus shows 0 for the first phase and then counts the bonus, which is a little slow but correct.

Tests should pin the default first: Init without a duration writes 100 and 20 before it returns, and hides the bonus label for a bonus of 0. With a duration, they should check that the bonus is hidden during the first phase and that the last figures equal the amounts passed in. One should press OK midway and check that both labels hold the full amounts while the modal closes. Another should call Init again during a count and check that only the second set of amounts remains. The header comment and the parameter documentation also have to describe the new option.

@@ -1,8 +1,10 @@
 /*
  * Modal announcing diamonds received for a book chapter. Awake pushes a crash-report view, sets
  * the fixed title and button texts and fits the title. Init formats the message, the base count
- * and the bonus count, and wires the OK button to close the modal after its tween.
+ * and the bonus count, optionally counting both up from zero, and wires the OK button to close
+ * the modal after its tween, showing the full amounts first if a count is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Adv.Modal
@@ -65,6 +67,11 @@
 		Common.Modal.TitleFixer fixer = new Common.Modal.TitleFixer();
 
 		/// <summary>
+		/// 数のカウントアップ（開始していなければ null）
+		/// </summary>
+		private Coroutine countUp = null;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		void Awake()
@@ -89,17 +96,30 @@
 		/// <param name="chapterNo">章</param>
 		/// <param name="diamondNum">基本報酬数</param>
 		/// <param name="bonusDiamondNum">ボーナス報酬数</param>
-		public void Init( string bookName, int chapterNo, int diamondNum, int bonusDiamondNum = 0)
+		/// <param name="countUpSeconds">1つの数のカウントアップにかける秒数（0以下なら即時表示）</param>
+		public void Init( string bookName, int chapterNo, int diamondNum, int bonusDiamondNum = 0, float countUpSeconds = 0f )
 		{
 			SetText( labelText, string.Format( SceneAdv.GetLocalize( "MODAL_MSG_0314" ), bookName, chapterNo ) );
-			SetText( labelGiveNumber, string.Format( SceneAdv.GetLocalize( "MODAL_PRE_NORMAL_0314" ), diamondNum ) );
-			// The bonus label is hidden when the bonus is zero or less, though its text is still
-			// formatted.
-			SetActive(labelGiveNumberBonus, bonusDiamondNum > 0);
-			SetText( labelGiveNumberBonus, string.Format( SceneAdv.GetLocalize( "MODAL_PRE_BOOST_0314" ), bonusDiamondNum ) );
+
+			StopCountUp();
+			// A coroutine cannot start on an inactive object, so the full amounts are shown then.
+			if( countUpSeconds > 0f && gameObject.activeInHierarchy )
+			{
+				countUp = StartCoroutine( CountUpNumbers( diamondNum, bonusDiamondNum, countUpSeconds ) );
+			}
+			else
+			{
+				ShowNumbers( diamondNum, bonusDiamondNum );
+			}
 
 			buttonOk.SetButtonListener( () =>
 			{
+				// The modal must not close on a partial amount.
+				if( StopCountUp() )
+				{
+					ShowNumbers( diamondNum, bonusDiamondNum );
+				}
+
 				// The close runs in the tween's finish callback; when SetPlayTweenFinished returns
 				// false, the same close runs at once, so either way the modal closes and the view
 				// is popped once.
@@ -118,5 +138,54 @@
 				}
 			}, true );
 		}
+
+		/// <summary>
+		/// 数の表示
+		/// </summary>
+		private void ShowNumbers( int diamondNum, int bonusDiamondNum )
+		{
+			SetText( labelGiveNumber, string.Format( SceneAdv.GetLocalize( "MODAL_PRE_NORMAL_0314" ), diamondNum ) );
+			// The bonus label is hidden when the bonus is zero or less, though its text is still
+			// formatted.
+			SetActive(labelGiveNumberBonus, bonusDiamondNum > 0);
+			SetText( labelGiveNumberBonus, string.Format( SceneAdv.GetLocalize( "MODAL_PRE_BOOST_0314" ), bonusDiamondNum ) );
+		}
+
+		/// <summary>
+		/// 基本報酬、ボーナス報酬の順に0からカウントアップする
+		/// </summary>
+		private IEnumerator CountUpNumbers( int diamondNum, int bonusDiamondNum, float seconds )
+		{
+			// Unscaled time keeps the count moving while the time scale is zero.
+			for( float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime )
+			{
+				ShowNumbers( Mathf.FloorToInt( diamondNum * elapsed / seconds ), 0 );
+				yield return null;
+			}
+
+			for( float elapsed = 0f; bonusDiamondNum > 0 && elapsed < seconds; elapsed += Time.unscaledDeltaTime )
+			{
+				ShowNumbers( diamondNum, Mathf.FloorToInt( bonusDiamondNum * elapsed / seconds ) );
+				yield return null;
+			}
+
+			ShowNumbers( diamondNum, bonusDiamondNum );
+		}
+
+		/// <summary>
+		/// カウントアップを止める
+		/// </summary>
+		/// <returns>カウントアップを開始していたら true</returns>
+		private bool StopCountUp()
+		{
+			if( countUp == null )
+			{
+				return false;
+			}
+
+			StopCoroutine( countUp );
+			countUp = null;
+			return true;
+		}
 	}
 }
